The JUFM driver reports forward and reverse totals for flow and energy, but not the net of either. Anyone who wants actual consumption through the meter has to subtract two points by hand. Please offer net total flow (㎥) and net total energy (GJ) as two further points with Korean labels, numbered 8 and 9 after the existing ones, so the driver reports ten points instead of eight. Points 0 to 7 must keep their numbers, labels and values. A point's label and value should also be impossible to mismatch as the list grows.

The driver decodes a frame into a MeasureValue and hands the readings out by number. GetPointValue maps indices 0 to 7 to properties, and GetPointName maps the same indices to labels. Indices 4 and 5 are the forward and reverse flow totals, and 6 and 7 are the forward and reverse energy totals. Nothing combines either pair, so the figure most people want from a bidirectional meter, what passed through on balance, is left to whoever reads the points.

Both inputs already sit in the same MeasureValue, so this needs no new registers and no change to the polled frame. The net is forward minus reverse, for flow and for energy alike. I only have to decide where the subtraction lives and how the two results become points.

The obvious small step is to add case 8 and case 9 to both switches and change the 8 passed to the base constructor into 10. That works, but it means three separate places have to agree: the count, the value switch and the label switch. Today only a comment saying that index k labels the same reading holds them together. If someone raises the count and forgets a case, the value falls through to 0 and the label to the placeholder, and a 0 on a flow meter looks like a perfectly good reading.

So I prefer one static table where each row carries a label and the way to take its value from a MeasureValue. The index is the row position, and the constructor passes the table's length as the count. GetPointValue and GetPointName then become lookups into the same row. Adding a point means adding one row, and a label cannot drift away from its value.

I considered putting the net totals on MeasureValue as properties of its own. That type is responsible for decoding registers, though, and these two figures are not in the registers. They are derived for presentation as points, so two small static helpers in the driver are closer to where they are used, and they leave the decoding type alone.

The table has to be static for two reasons. The class is marked Serializable, and an instance field holding delegates would be drawn into whatever serialises a driver; a static field is not. The constructor also needs the length in its base call, where instance members are not available yet. A static readonly field is initialised before its first access, so the length is ready at that point.

The two new points go at the end. Index 4 must go on meaning forward total flow, because a test I know of in the program feeds registers 11520, 305, 0 and 16128 at input address 8 and expects point 4 to read 20000000.5. Saved settings or displays probably refer to points by number as well, which is another reason not to slot the net figures in next to their inputs, however natural that would look in a list.

With those same registers and the reverse total at zero, GetPointValue(4) gives 20000000.5 under the present lines and under the new ones. GetPointValue(8) is different: with the present count of 8 it fails the range check and throws ArgumentOutOfRangeException, while afterwards it returns 20000000.5 minus 0, so 20000000.5. The expected half unit in that test also tells me the total is probably held as a double, so the subtraction does not lose the fraction.

A case with both directions in use is more telling. If the forward energy total is 1250.5 and the reverse is 50.25, points 6 and 7 show those two numbers today and there is nothing more to ask for. Afterwards point 9 gives 1200.25 under its own label. If the forward flow total is 10 and the reverse is 12.5, point 8 gives -2.5. I keep the sign and do not clamp at zero, because a negative net is a true statement that more went backwards than forwards.

Before the first response arrives, the constructor's fresh MeasureValue probably has every reading at zero, so both net points read 0 like the others. The net is computed on each call and not stored, so it has no state of its own to reset, and it needs no extra step in the read handler. A reader that asks while a frame is being decoded could in principle pair a new forward total with an old reverse one. Reading points 4 and 5 separately has the same exposure today, and the next read puts it right, so I do not add locking for it.

The range check stays as it is, so a negative index or one at or beyond PointCount still throws the same exception with the same parameter name. What goes away is the default branch in each switch, the 0 and the placeholder label. Since the count is now the table's length, every index that passes the check has a row. This assumes that the second constructor argument is what PointCount returns, which is very probably so given how the range check uses it, but it is worth confirming in the base class.

Callers will notice one thing: the driver reports ten points, so code that walks all points gets two more. The settings form creates the driver with the parameterless constructor, which keeps its signature, and it probably builds its rows from PointCount, in which case the new points simply turn up at the end. Anything that fixes the number at eight for this driver would need a look, and so would any stored layout sized by that count.

A test should pin down that indices 0 to 7 keep their labels and values, that 8 and 9 equal forward minus reverse with both totals non-zero, and that a larger reverse total gives a negative result. It should also check that PointCount is 10, and that -1 and 10 throw ArgumentOutOfRangeException. Using distinct values for all four totals matters, because otherwise a net energy row that accidentally used the flow totals would pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Polls one frame of 22 input registers starting at address 0, decodes the response into a
- * MeasureValue, and exposes its eight readings as numbered, labelled points. InitializeSequence
- * defines the frame and BeforeStartPolling attaches the handler. The handler decodes only
- * responses that belong to that frame.
+ * MeasureValue, and exposes its eight readings, followed by the net flow and net energy totals,
+ * as numbered, labelled points. PointTable holds the label and value of every point in index
+ * order. InitializeSequence defines the frame and BeforeStartPolling attaches the handler. The
+ * handler decodes only responses that belong to that frame.
  */
 using System;
 using System.IO.Ports;
@@ -12,9 +13,27 @@
     [Serializable]
     public class Jufm : ModbusTcpDriver
     {
+        /// <summary>
+        /// Every point of the driver. The position in the table is the point index, so new points
+        /// belong at the end. It is static to keep the delegates out of serialized drivers.
+        /// </summary>
+        private static readonly JufmPoint[] PointTable = new JufmPoint[]
+        {
+            new JufmPoint("순시유량(㎥/h)", v => v.FlowRate),
+            new JufmPoint("순시열량(GJ/h)", v => v.EnergyRate),
+            new JufmPoint("순시유속(m/s)", v => v.FlowVelocity),
+            new JufmPoint("유체음속(m/s)", v => v.FluidVelocity),
+            new JufmPoint("정방향 적산유량(㎥)", v => v.ForwardTotalFlow),
+            new JufmPoint("역방향 적산유량(㎥)", v => v.ReverseTotalFlow),
+            new JufmPoint("정방향 적산열량(GJ)", v => v.ForwardTotalEnergy),
+            new JufmPoint("역방향 적산열량(GJ)", v => v.ReverseTotalEnergy),
+            new JufmPoint("순 적산유량(㎥)", NetTotalFlow),
+            new JufmPoint("순 적산열량(GJ)", NetTotalEnergy)
+        };
+
         public MeasureValue MeasureValue { get; private set; }
 
-        public Jufm() : base("JUFM", 8)
+        public Jufm() : base("JUFM", PointTable.Length)
         {
             this.MeasureValue = new MeasureValue();
         }
@@ -49,48 +68,36 @@
 
         public override double GetPointValue(int index)
         {
-            // Indices outside 0 to PointCount-1 throw. Indices 0–7 follow the same order as
-            // GetPointName, and any in-range index the switch does not cover returns 0.
+            // Indices outside 0 to PointCount-1 throw. Every other index reads its PointTable row
+            // against the current MeasureValue.
             if (index < 0 || index >= base.PointCount)
             {
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            switch(index)
-            {
-                case 0: return this.MeasureValue.FlowRate;
-                case 1: return this.MeasureValue.EnergyRate;
-                case 2: return this.MeasureValue.FlowVelocity;
-                case 3: return this.MeasureValue.FluidVelocity;
-                case 4: return this.MeasureValue.ForwardTotalFlow;
-                case 5: return this.MeasureValue.ReverseTotalFlow;
-                case 6: return this.MeasureValue.ForwardTotalEnergy;
-                case 7: return this.MeasureValue.ReverseTotalEnergy;
-                default: return 0;
-            }
+            return PointTable[index].Read(this.MeasureValue);
         }
 
         public override string GetPointName(int index)
         {
-            // Index k here labels the same reading that GetPointValue returns for k, and uncovered
-            // indices get a placeholder label.
+            // The label comes from the same PointTable row that GetPointValue reads for this index.
             if (index < 0 || index >= base.PointCount)
             {
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            switch (index)
-            {
-                case 0: return "순시유량(㎥/h)";
-                case 1: return "순시열량(GJ/h)";
-                case 2: return "순시유속(m/s)";
-                case 3: return "유체음속(m/s)";
-                case 4: return "정방향 적산유량(㎥)";
-                case 5: return "역방향 적산유량(㎥)";
-                case 6: return "정방향 적산열량(GJ)";
-                case 7: return "역방향 적산열량(GJ)";
-                default: return "없음";
-            }
+            return PointTable[index].Name;
+        }
+
+        // The net totals are negative when more has passed in reverse than forward.
+        private static double NetTotalFlow(MeasureValue value)
+        {
+            return value.ForwardTotalFlow - value.ReverseTotalFlow;
+        }
+
+        private static double NetTotalEnergy(MeasureValue value)
+        {
+            return value.ForwardTotalEnergy - value.ReverseTotalEnergy;
         }
 
         protected override void InitializeSequence()
@@ -121,5 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// One point: its label and the way its value is taken from a MeasureValue.
+        /// </summary>
+        private sealed class JufmPoint
+        {
+            private readonly Func<MeasureValue, double> _Read;
+
+            public string Name { get; private set; }
+
+            public JufmPoint(string name, Func<MeasureValue, double> read)
+            {
+                this.Name = name;
+                this._Read = read;
+            }
+
+            public double Read(MeasureValue value)
+            {
+                return this._Read(value);
+            }
+        }
     }
 }
